The wrapper class generated for a multi-dimensional CLR array can only be sized and indexed through the generated Integer index-array type. Pascal code that wants one element has to declare a variable of that type, fill each slot and pass it to Item, even for a fixed row and column. Please let the generated class also take one plain Integer per dimension, both when it is created from lengths and when an element is read or written, through a property called Cells. The existing Item property and constructors must stay as they are, and one-dimensional wrappers should not change.

The multi-dimensional declaration template gives the wrapper three ways in that involve positions or sizes: GetItem, SetItem and the constructor with a Lengths parameter. All three take slot {3}, the index-array type that GetDelphiArray declares just ahead of the class as an array of Integer running from 0 to the rank minus one. The public Item property is built on the same type, so no part of that class accepts plain Integers for a position or a size.

That is awkward at the place where the class is used. Suppose the element type is Double, the rank is two, and the index type comes out as TDelphiDoubleArray. To read row 2, column 5, the Pascal programmer declares a variable of TDelphiDoubleArray, assigns 2 to slot 0 and 5 to slot 1, and only then reads Item with that variable. A nested loop over a matrix spends more statements on filling indices than on the work itself.

The generator already knows all it needs to do better. The rank comes from the array type and sizes the index array, so it can equally decide how many Integer parameters a method has. For rank two I want the class to declare Cells[Index0, Index1 : Integer], and for rank three the same with Index2 as well. The number of arguments is then checked by the Pascal compiler.

I want the new accessors to be thin. GetCell declares a local Indices variable of the index-array type, fills it from its parameters, and returns GetItem(Indices). SetCell fills the same kind of local and calls SetItem(Indices, AValue). The constructor fills a local Lengths and calls Create(Lengths) on the same instance, which in Pascal runs the other constructor as an ordinary method and allocates nothing further.

The alternative is to write the conversions again for each kind of element. The header says each template splits three ways, on enum, known class and other element types, to choose how values cross between Pascal and the inherited calls. Repeating that split would mean three more template fragments that must follow every later change to the first three. Delegating to GetItem and SetItem makes one piece of text right for all three kinds, because the conversion stays where it is.

It also settles where the text is joined on. GenerateImplementation appends the result of NDimensionalArrayImpl in its multi-dimensional branch, and I can append the per-dimension text directly after it. The existing implementation templates and their slot numbers need no attention at all. The one-dimensional branch keeps its single call to OneDimensionalArrayImpl, so those wrappers come out as they do today.

The declaration cannot be joined on afterwards, since the new members belong inside the class body. There I extend the template with two slots after the existing five: {5} holds the index names and {6} the length names. Slots {0} to {4} keep their meaning. GetCell and SetCell go in the private section beside GetItem and SetItem, the constructor goes next to the other overloads, and Cells follows Item.

I considered giving the new property the name Item too. Pascal only lets array properties share a name when they are default properties, and Item carries no default directive here. Making it default would alter what square brackets on the object mean if the base class already has a default property, which I would have to check. A separate name avoids the question, and I leave Cells without the directive for the same reason.

The constructor needs a little thought because it joins a set of overloads. For rank two it is Create(Length0, Length1 : Integer), while the two present ones each take a single argument, an OleVariant or the index array. Those cannot be confused with it by argument count. The base class probably has a two-argument constructor as well, taking a type and lengths, but a call with two Integers matches the new one exactly. Inside it, Create(Lengths) matches the index-array overload exactly, so the OleVariant one is not picked.

Here is the rank-two example under both versions. Today the declaration offers Item[Indices : TDelphiDoubleArray] : Double and nothing that takes a pair of numbers, so Cells[2, 5] does not compile. With the new text, GetCell receives 2 and 5, its body reads Indices[0] := Index0; and Indices[1] := Index1; and it returns GetItem(Indices). Creating a 3 by 4 array becomes Create(3, 4), which puts 3 and 4 in Lengths and passes that on.

For rank three the names become Index0, Index1, Index2 and the filled slots are 0, 1 and 2, matching an index array declared as 0..2. The count of names, the count of assignments and the bounds of the array all derive from the same GetArrayRank value, so they cannot drift apart. Rank one never reaches this code, because the rank test in GenerateImplementation and in the declaration sends it the other way.

Formatting has one trap. The templates are verbatim strings, so their line breaks are whatever the source file uses, while AppendLine would follow the machine that runs the generator. I build the assignments from a verbatim fragment that starts with its own line break and place it straight after begin. Every line in the generated body then has the same kind of ending, and no blank line appears.

On the C# side nothing moves for callers. CodeUnit constructs CodeTypeArray with itself and a TypeInfo, in one place a fresh one that carries just ClassName, Selected and Type. The new helpers read the class name, the array type and names settled during construction, so both calls keep working. Generated Pascal units gain members and lose none, and code that already uses Item or the Lengths constructor compiles against the same signatures.

A test should generate both halves for a rank-two and a rank-three array and check that each new heading in the declaration has a matching body with the same parameter names. It should include an enum element and a class element, to show that the accessors go through GetItem and SetItem and contain no conversion of their own. A rank-one array should produce no mention of Cells. Compiling one generated unit in Delphi is worth doing as well, since string comparison cannot prove that the overloads resolve.

@@ -5,7 +5,9 @@
  * then only read those fields. Each generator picks its one-dimensional or multi-dimensional
  * template by the array rank, so declaration and implementation match. Within each template a
  * three-way split on enum, known class and other element types chooses how values are converted
- * between the Pascal element type and the inherited calls.
+ * between the Pascal element type and the inherited calls. Multi-dimensional wrappers also get
+ * members that take one Integer per dimension; these only fill the index array and delegate, so
+ * they need no split on the element type.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,8 @@
       if (isNDimensionalArray())
       {
         Builder.Append(NDimensionalArrayImpl());
+        // The same text serves every element type, so it follows whichever template was chosen.
+        Builder.Append(DimensionAccessorsImpl());
       }
       else
       {
@@ -189,7 +193,9 @@
     {
       // Slot {1} inserts the index-array type from GetDelphiArray ahead of the class, since
       // GetItem, SetItem and the Lengths constructor all take that type; there is no
-      // TClrObjectArray base here.
+      // TClrObjectArray base here. Slots {5} and {6} list one parameter name per dimension, for
+      // the Cells accessors and for the constructor that takes plain Integer lengths; their
+      // bodies come from DimensionAccessorsImpl.
       return string.Format(@"
 {{ {0} }}
 
@@ -199,15 +205,20 @@
   private
 		function GetItem(Indices : {3}) : {4};
 		procedure SetItem(Indices : {3}; AValue : {4});
+		function GetCell({5} : Integer) : {4};
+		procedure SetCell({5} : Integer; AValue : {4});
   public
 		constructor Create(ArrObj : OleVariant); overload;
 		constructor Create(Lengths : {3}); overload;
+		constructor Create({6} : Integer); overload;
 
 		function IndexOf(AValue : {4}) : Integer; 
 		function LastIndexOf(AValue : {4}) : Integer;
 		property Item[Indices : {3}] : {4} read GetItem write SetItem;
+		property Cells[{5} : Integer] : {4} read GetCell write SetCell;
   end;
-", ClassName, GetDelphiArray(), _isComponentElement == true ? "TClrComponentArray" : "TClrArray", _delphiArrayName, _elementTypeName);
+", ClassName, GetDelphiArray(), _isComponentElement == true ? "TClrComponentArray" : "TClrArray", _delphiArrayName, _elementTypeName,
+        GetDimensionNames("Index"), GetDimensionNames("Length"));
     }
 
     string GetDelphiArray()
@@ -216,6 +227,70 @@
       // Integer".
       int Dims = TypeInfo.Type.GetArrayRank();
       return string.Format("{0} = array[0..{1}] of Integer;", _delphiArrayName, Dims - 1);
+    }
+
+    /// <summary>
+    /// Lists one Pascal parameter name per dimension. For example, the prefix "Index" with rank
+    /// three gives "Index0, Index1, Index2".
+    /// </summary>
+    string GetDimensionNames(string prefix)
+    {
+      int Dims = TypeInfo.Type.GetArrayRank();
+      return string.Join(", ", Enumerable.Range(0, Dims).Select(i => prefix + i).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the Pascal statements that copy the parameters named by GetDimensionNames into a
+    /// local index array, one per dimension, such as "Indices[0] := Index0;".
+    /// </summary>
+    string GetDimensionAssignments(string arrayName, string prefix)
+    {
+      StringBuilder Builder = new StringBuilder();
+      int Dims = TypeInfo.Type.GetArrayRank();
+
+      // Each statement starts with its own line break, so the result goes directly after "begin"
+      // and has the same line endings as the templates.
+      for (int i = 0; i < Dims; i++)
+      {
+        Builder.Append(string.Format(@"
+  {0}[{1}] := {2}{1};", arrayName, i, prefix));
+      }
+
+      return Builder.ToString();
+    }
+
+    /// <summary>
+    /// Bodies of the multi-dimensional members that take one Integer per dimension. They go
+    /// through GetItem, SetItem and the Lengths constructor, which hold the element conversions.
+    /// </summary>
+    string DimensionAccessorsImpl()
+    {
+      // Slots {3} and {4} are the parameter names, {5} and {6} the statements that fill the local
+      // index array from them.
+      return string.Format(@"
+constructor {0}.Create({3}: Integer);
+var
+  Lengths: {2};
+begin{5}
+  Create(Lengths);
+end;
+
+function {0}.GetCell({4}: Integer): {1};
+var
+  Indices: {2};
+begin{6}
+  Result := GetItem(Indices);
+end;
+
+procedure {0}.SetCell({4}: Integer; AValue: {1});
+var
+  Indices: {2};
+begin{6}
+  SetItem(Indices, AValue);
+end;
+", ClassName, _elementTypeName, _delphiArrayName,
+        GetDimensionNames("Length"), GetDimensionNames("Index"),
+        GetDimensionAssignments("Lengths", "Length"), GetDimensionAssignments("Indices", "Index"));
     }
 
     string OneDimensionalArrayImpl()
